Several slot conditions that are checked against spin responses do more work than their answer needs. The two progress update conditions compare the global progress value even on spins where no feature starts or ends, and the JackpotUpdate condition can check for super respins twice in one evaluation. Ordinary spins should settle with as few checks as possible, and every registered condition must keep returning the same result.

These conditions exist to be asked about spin responses, so their ordinary-spin path is the one worth keeping short. Today isProgressUpdateOnFeatureStart and isProgressUpdateOnFeatureEnd both begin with isJackpotWinWithDenomination, which itself begins with isJackpotWin. The progress comparison for GlobalProgressId therefore comes first, and the question of whether a feature starts or ends at all comes last. That comparison probably has to find the progress entry by id in two responses, which costs more than reading a start or end state. Most spins neither start nor end a feature, so the comparison is usually spent on an answer that is already false.

I put the start or end check in front and leave the progress comparison until last. Inside isJackpotWinWithDenomination I also place isFeatureChoiceExists before isJackpotWin, so a game with denomination disabled never reaches the comparison. Take an ordinary spin where isFreeSpinsStart and isReSpinsStart are both false. The present order evaluates isJackpotWin first and, if the value has changed, goes on to the denomination check and the start checks. The new order evaluates the two start checks and stops. The result is false either way.

The jackpotUpdateCondition has a different flaw: isSuperReSpin appears in both branches of the Or. The expression has the form (start and super) or (super and end), which equals super and (start or end), so I factor the mode check out and evaluate it first. When ordinary respins start, isReSpinsStartWithProvider is true and isSuperReSpin is false. The present form evaluates the start check, then the mode check, then the mode check again, and the inversion gives true. The new form evaluates the mode check once and also gives true. On the end spin of super respins, both forms need three checks and both give false.

I considered caching the progress result per response, because the start and end conditions each compute it. That would need a rule for when the cached value expires, and once the comparison runs only on feature boundaries there is little left to share. I also keep the provider-wrapped operands in jackpotUpdateCondition instead of rebuilding it from unwrapped ones, so the registered condition stays the same kind of object and its operands read the response as they do now.

The savings from ordering rely on And and Or short-circuiting, which they probably do, but that should be confirmed. If they do not, the results are still the same, and the mode check still appears once instead of twice. Reordering is safe as long as the operands only read state, which also fits how they are used here. Tests should pin the truth table of JackpotUpdate over super, start and end, and both progress conditions with denomination on and off. A further test could count progress comparisons on a spin without a feature boundary and expect none.

@@ -69,7 +69,9 @@
             // denomination check, it drives the progress updates at feature start and at feature
             // end.
             var isJackpotWin = new IsProgressValueChanged<SpinResponse>(_config.ProgressConfig.GlobalProgressId);
-            var isJackpotWinWithDenomination = isJackpotWin.And(isFeatureChoiceExists);
+            // The denomination flag goes first, so the progress values are not compared while
+            // denomination is disabled.
+            var isJackpotWinWithDenomination = isFeatureChoiceExists.And(isJackpotWin);
             var isExtraWin = new IsExtraWin(_extraWinProvider);
             // An external bonus that also has an extra win yields false here.
             var isBonusWithoutExtraWin = isExternalBonus.And(isExtraWin.WrapForResponse<SpinResponse>().GetInverted()).ToWrappedShortCondition(_responseProvider);
@@ -81,8 +83,16 @@
             // what the IsFreeSpinsEnd key receives.
             var isFreeSpinsEndWithoutScatter = isFreeSpinsEnd.And(isScatter.GetInverted()).ToWrappedShortCondition(_responseProvider);
 
-            var isProgressUpdateOnFeatureStart = isJackpotWinWithDenomination.And(isFsStartOrReSpinsStart).ToWrappedShortCondition(_responseProvider);
-            var isProgressUpdateOnFeatureEnd = isJackpotWinWithDenomination.And(isFreeSpinsEndOrReSpinsEnd).ToWrappedShortCondition(_responseProvider);
+            // Most spins neither start nor end a feature, so that check goes first and the
+            // progress comparison is left for the few spins that pass it. The order of the
+            // operands does not affect the result.
+            var isProgressUpdateOnFeatureStart = isFsStartOrReSpinsStart
+               .And(isJackpotWinWithDenomination)
+               .ToWrappedShortCondition(_responseProvider);
+
+            var isProgressUpdateOnFeatureEnd = isFreeSpinsEndOrReSpinsEnd
+               .And(isJackpotWinWithDenomination)
+               .ToWrappedShortCondition(_responseProvider);
 
             var isSuperFreeSpins = new IsFreeSpinModeId<SpinResponse>(_config.SuperFreeSpinsModeId).WrapWithProvider(_responseProvider);
             var isSuperReSpinMode = new IsReSpinModeId<SpinResponse>(SuperReSpinModeId);
@@ -127,8 +137,10 @@
 
             // False on the spin where super respins start and on the spin where they end, true on
             // every other spin.
-            var jackpotUpdateCondition = isReSpinsStartWithProvider.And(isSuperReSpin)
-               .Or(isSuperReSpin.And(isReSpinsEndWithProvider))
+            // The super respin check is shared by both cases and goes first, so a spin outside
+            // super respins is settled by that single check.
+            var jackpotUpdateCondition = isSuperReSpin
+               .And(isReSpinsStartWithProvider.Or(isReSpinsEndWithProvider))
                .GetInverted();
 
 
